The Bom's nominal size column shows one number per row: the largest port size of the first part in the group. An 80 to 50 reducer reads just "80", and two parts with the same stock name and cut length but different sizes are counted together under the first one's size. A fabricator can order the wrong fitting from that. Reducing parts should list every size, largest first, as in "80x50", and differently sized parts should get their own rows, item numbers and balloons. Pipes keep a single size, and parts of unknown size should neither blank nor split an otherwise uniform row.

The size column is filled from a single part. BomItems groups by stock name and cut length, takes the first part of each group as c, and computes nominalMm as the maximum over that part's ports, with unknown values counted as 0. Two kinds of information get lost there: the smaller ports of the first part, and the sizes of every other part in the group. The quantity and weight, on the other hand, are taken over the whole group, so the row combines a total for everything with a size that only one member vouches for.

Take two reducers with stock name "REDUCER" and cut length 100, one with ports 80 and 50 and the other with ports 80 and 40. Today they give one row: part number "REDUCER x 100 mm", quantity 2, size "80". Nothing on that row tells the reader that two different fittings are needed, or what the small end of either is. With the new behaviour they give two rows with the same part number, quantity 1 each, sized "80x40" and "80x50".

Printing all sizes in the column without touching the grouping would not be enough. The pair above would then read either "80x50" with quantity 2, which is wrong for one of them, or a merged "80x50x40", which describes a part that does not exist. So the size has to take part in the grouping as well as in the text. I derive both from the same string, which means a row cannot show one size while holding parts that have another known one.

The obvious route is to add that string to the GroupBy key, but that punishes incomplete data. NominalMm is nullable, and a part with no known size would drop out of a row it clearly belongs to. I prefer to keep the existing key and split each group afterwards. When a group has at most one distinct known size, it stays whole and shows that size. Three parts of equal stock and length with sizes unknown, 50 and 50 therefore remain one row of quantity 3. Today that row is blank if the unknown part happens to come first; it now reads "50" whatever the order.

When a group holds two or more known sizes, there is no honest way to assign a part whose size is unknown. Such parts get a row of their own with an empty size, which at least shows that something is missing from the model. Picking the most common size for them would be a guess printed as a fact, so I leave that out.

Pipes need separate treatment. A pipe may well have a smaller port where a branch connects, and listing it would make a plain DN 80 pipe look like a reducing part. For Pipe and BentPipe I keep only the largest size, which is the number the column takes from the first part now. Sizes that format to the same text under "0.#" collapse into one, so a fitting whose ports all agree still shows a single number.

Order matters because item numbers follow it. The sort by pipes first, then stock name, then cut length runs before the split, so split rows stay next to each other in the place their group had. Within a group I order by the largest port numerically, descending, since comparing text alone would put "100" before "80" only by accident of its first digit. A part with no known size counts as 0 and goes last, and ties on the largest size fall back to ordinal order of the text, which is why "80x40" precedes "80x50". Every later item number shifts up when a group splits. The balloons should follow, because BomItems hands out each row together with its own parts.

Bom keeps its signature and still projects the rows from BomItems, so the sheet content that fills its Bom from it needs no change. An existing test looks for a row whose text contains "PIPE 60.3x3.9"; a pipe's part number is still its bare stock name, so that should hold. What remains to be checked is whether the size column on the drawn sheet is wide enough for a text like "80x50", and whether anything reads that column back as a number. I expect it is display text only, as the row is built from strings.

Tests should pin down the reducer pair above, including quantities and consecutive item numbers, and that each row's part list holds only its own reducer. Further cases worth having are a pipe with ports 80 and 25 that still reads "80", the group with one unknown size in first position that stays whole, and a group with two known sizes plus an unknown one, which should give three rows with the blank one last. The weights of split rows should also add up to the group's total, apart from rounding to two decimals.

@@ -14,8 +14,9 @@
 {
     /// <summary>Flange description: stock name and thickness.</summary>
     public static string FlangeDescription(string stockName, double thicknessMm) => $"{stockName} x {thicknessMm.ToString("0", Inv)} mm";
-    /// <summary>The BoM rows: one per group of equal stock name and cut length — the same parts the balloons
-    /// point at — with weight totals and the flange and reducer descriptions.</summary>
+    /// <summary>The BoM rows: one per group of equal stock name, cut length and nominal size — the same parts
+    /// the balloons point at — with weight totals, every size of a reducing part, and the flange and reducer
+    /// descriptions.</summary>
     public static List<BomRow> Bom(SpoolSummary spool) => BomItems(spool).Select(x => x.Item1).ToList();
     /// <summary>The BoM rows together with the parts each balloon points at — a
     /// support collapses into ONE balloon for its whole group.</summary>
@@ -23,31 +24,49 @@
     {
         // Parts of kind Other never appear in the BoM or get balloons. Grouping is by stock name
         // and rounded cut length, so two pipes of the same stock that differ by under half a
-        // millimetre share a row.
+        // millimetre share a row. A group whose parts have different nominal sizes is then split
+        // into one row per size, next to each other in the sort order.
         var groups = spool.Parts.Where(c => c.Kind != PipeKind.Other)
             .GroupBy(c => (c.StockName, CutLength(c)))
             .OrderBy(g => g.First().Kind is PipeKind.Pipe or PipeKind.BentPipe ? 0 : 1)
             .ThenBy(g => g.Key.StockName, StringComparer.Ordinal)
-            .ThenBy(g => g.Key.Item2).ToList();
+            .ThenBy(g => g.Key.Item2)
+            .SelectMany(g => SplitBomGroupBySize(g)
+                .Select(s => (g.Key.StockName, Length: g.Key.Item2, s.Size, s.Parts))).ToList();
         var rows = new List<(BomRow, IReadOnlyList<PipeComponent>)>();
         // Item numbers start at 1 and follow the sort order, so balloons carry the same numbers as
         // the rows.
         var item = 0;
-        foreach (var g in groups)
+        foreach (var (stockName, length, size, parts) in groups)
         {
-            var c = g.First();
-            // The row shows the largest nominal size of the first part's ports, or is blank when
-            // none is known.
-            var nominalMm = c.Ports.Select(x => x.NominalMm ?? 0).DefaultIfEmpty(0).Max();
+            var c = parts[0];
             // Reducers and sleeves with a length read "stock x 300 mm"; flanges use the flange
             // format; everything else shows only the stock name.
-            var partNo = c.Kind is PipeKind.Reducer or PipeKind.Sleeve && g.Key.Item2 > 0 ? $"{g.Key.Item1} x {g.Key.Item2.ToString("0", Inv)} mm"
-                : c.Kind == PipeKind.Flange && g.Key.Item2 > 0 ? FlangeDescription(g.Key.Item1, g.Key.Item2) : g.Key.Item1;
-            rows.Add((new BomRow((++item).ToString(Inv), partNo, g.Count().ToString(Inv),
-                nominalMm > 0 ? nominalMm.ToString("0.#", Inv) : "", g.Key.Item2 > 0 ? g.Key.Item2.ToString("0", Inv) : "",
-                g.Sum(x => x.WeightKg ?? 0).ToString("F2", Inv)), g.ToList()));
+            var partNo = c.Kind is PipeKind.Reducer or PipeKind.Sleeve && length > 0 ? $"{stockName} x {length.ToString("0", Inv)} mm"
+                : c.Kind == PipeKind.Flange && length > 0 ? FlangeDescription(stockName, length) : stockName;
+            rows.Add((new BomRow((++item).ToString(Inv), partNo, parts.Count.ToString(Inv),
+                size, length > 0 ? length.ToString("0", Inv) : "",
+                parts.Sum(x => x.WeightKg ?? 0).ToString("F2", Inv)), parts));
         }
         return rows;
+    }
+    /// <summary>Splits parts of equal stock name and cut length into one entry per nominal size, largest
+    /// first.</summary>
+    private static List<(string Size, List<PipeComponent> Parts)> SplitBomGroupBySize(IEnumerable<PipeComponent> group)
+    {
+        var parts = group.ToList();
+        var known = parts.Select(BomSizeText).Where(s => s.Length > 0).Distinct().ToList();
+        // With at most one known size the group stays whole: a part of unknown size neither blanks
+        // the row nor gets one of its own.
+        if (known.Count < 2)
+        {
+            return new List<(string Size, List<PipeComponent> Parts)> { (known.FirstOrDefault() ?? "", parts) };
+        }
+        // Otherwise parts of unknown size cannot be assigned, and form a last row with a blank size.
+        return parts.GroupBy(BomSizeText)
+            .OrderByDescending(g => g.First().Ports.Select(x => x.NominalMm ?? 0).DefaultIfEmpty(0).Max())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, g.ToList())).ToList();
     }
     /// <summary>The directions of the model's X, Y and Z axes on the drawing, for the axis gizmo.</summary>
     public static IReadOnlyList<GizmoAxis> Axes(IsoView view)
@@ -58,6 +77,16 @@
         return new[] { new GizmoAxis(IsoProjection.Project(new Vec3(1, 0, 0), view) - o),
                        new GizmoAxis(IsoProjection.Project(new Vec3(0, 1, 0), view) - o),
                        new GizmoAxis(IsoProjection.Project(new Vec3(0, 0, 1), view) - o) };
+    }
+    /// <summary>The part's known nominal sizes, largest first: "80x50" for a reducing part, "80" when the
+    /// ports agree, blank when none is known.</summary>
+    private static string BomSizeText(PipeComponent c)
+    {
+        var sizes = c.Ports.Select(x => x.NominalMm ?? 0).Where(x => x > 0).OrderByDescending(x => x)
+            .Select(x => x.ToString("0.#", Inv)).Distinct();
+        // A smaller port on a pipe is taken as a branch, not as a second size of the pipe.
+        var isPipe = c.Kind is PipeKind.Pipe or PipeKind.BentPipe;
+        return string.Join("x", isPipe ? sizes.Take(1) : sizes);
     }
     /// <summary>The second segment of the part's system path, or empty when there is none.</summary>
     private static string SystemName(PipeComponent c)
